Recent barcode searches can only be added to, never taken away. A mistyped barcode that finds nothing is still remembered, and it stays in the list until enough newer terms push it out. On a shared or busy device that clutters a list of only ten entries.

Let the user remove one recent term by pressing and holding it, and clear the whole list from the screen's menu. Both should ask for confirmation first. The menu entry should appear only when there is something to clear, and removed terms must stay gone when the screen is opened again.

The recent list on this screen only ever grows or rotates. The header comment says that a search completing without an exception is added even when it finds nothing, so a typo in a long barcode is remembered just like a good term. I see no gesture in the list setup beyond the tap, which fills the field and searches, and the options handling begins with the home item. Nothing there lets the user take a term away.

The only thing that drops an old term for good is the cap. MaxRecentSearches is 10, and the trimming in SaveRecentSearch calls RemoveRange only when the count exceeds that. A bad entry therefore holds one of ten places until enough other terms are searched. Tapping it by mistake makes matters worse, because the tap calls Search straight away and, if that completes, the term is saved again.

Two needs follow, and I want to serve both. One is getting rid of a single wrong entry while keeping the useful ones, and the other is starting over with an empty list. Press and hold is the usual gesture for acting on one row in an Android list, and it leaves the existing tap alone. Clearing everything is not about one row, so it belongs in the options menu, next to the home item this activity already handles.

An alternative would be a small delete button on every row. That means changing the row layout and RecentSearchAdapter, which takes a BarcodeSearchActivity as owner and a list of strings. Buttons inside list rows can also take focus away from the row and break the tap. Another option is to stop saving terms that find nothing, but the header states that behaviour as intended, and an empty result today may be a hit tomorrow. Neither is the right trade for this need.

Both removals ask first. A long press is easy to trigger by accident with a gloved hand or a device in a pocket, and there is no undo. The two questions differ only in their message, button text and action, so one helper, ConfirmRecentSearchRemoval, takes those three and builds the dialog with AlertDialog from Android.App. Cancel does nothing, and dismissing the dialog with the back button also leaves the list as it is.

The long-press handler has to mark the event as handled. If it did not, the list would treat the release as an ordinary click, and the user who only wants to delete a term would also start a search for it. I set Handled to true explicitly, because the consequence of getting it wrong is not obvious from the handler itself. The handler also reads the term at once and passes the string on, not the position, since a position could point to a different row by the time the user confirms.

Storing is the part that has to be shared. Today SaveRecentSearch writes the list as JSON under the per-user key, notifies the adapter and then refreshes the visibility of the section. A removal needs exactly those three steps in that order, so I move them into StoreRecentSearches and let saving, removing and clearing all end there. The stored format stays a JSON list of strings under the same key, so lists that are already saved remain readable. Because the key is per user, clearing touches only the current user's terms.

Take a list holding ABC123, 0123456789 and XYZ, where 0123456789 is the typo. Under the present lines the user can only tap it, which searches it again. Under the new lines, holding it and confirming leaves ABC123 and XYZ in memory, and the preference holds ["ABC123","XYZ"]. Choosing the menu entry on that remainder and confirming leaves an empty list, stored as [], and the section is hidden because the count is zero.

An empty list is stored as [] and not by deleting the preference. That keeps one path for writing, and [] is a valid list of strings, so it should load as an empty list the next time the screen opens; a test should confirm that. RemoveRecentSearch compares without regard to case. The terms are meant to be distinct, so this normally hits one entry, and it still hits if a search finishing behind the dialog has just stored the same term in another casing.

The menu entry should not offer to clear nothing. OnPrepareOptionsMenu sets its visibility from the adapter's count, and ShowRecentSearches calls InvalidateOptionsMenu so the menu follows every change, including the first successful search, which turns an empty list into one with a term. The adapter is assigned in OnCreate before ShowRecentSearches runs, and the platform prepares the menu after that, so the count should be available. The item id is a small constant that cannot clash with resource ids; whether the base activity adds menu items of its own with the same number still has to be checked, though that is unlikely.

Callers are unaffected. ScanHelper starts this activity with a plain Intent for its type, and nothing about that start changes. The adapter's constructor is used as before, and its SearchHistory list is still changed in place. Tapping a recent term still fills the field and searches it. The header comment names only SaveRecentSearch as the place that edits the list, which would no longer be true, so I reword it to cover removal and clearing as well.

Tests should pin down the state after each action. Holding a term and confirming removes that term only and starts no search; cancelling changes nothing. Clearing hides the section and the menu entry, and reopening the screen shows neither. Removing the last remaining term by holding it should end in the same state as clearing. A search after clearing brings back the section and the entry with that single term, and the cap of ten still holds for new terms.

@@ -5,8 +5,9 @@
  * barcodes instead. A search that completes without an exception is added to the recent list even
  * when it finds nothing. A non-empty result list is serialized to JSON and handed to
  * ScanResultsHistoryActivity as a barcode-search caller. The recent list is stored in shared
- * preferences, and SaveRecentSearch edits the adapter's SearchHistory in place before notifying
- * it.
+ * preferences. A long press removes one term and the options menu clears them all, each after a
+ * confirmation. Saving, removing and clearing edit the adapter's SearchHistory in place, and
+ * StoreRecentSearches then writes it back and notifies the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         const int MaxRecentSearches = 10;
 
+        /// <summary>
+        /// Options menu item that clears the whole recent-search list.
+        /// </summary>
+        const int ClearRecentSearchesItemId = 1;
+
         EditText SearchTerm { get; set; }
         View SearchHistoryContainer { get; set; }
         ListView RecentSearchHistory { get; set; }
@@ -87,6 +93,14 @@
                 SearchTerm.Text = term;
                 Search(term);
             };
+            RecentSearchHistory.ItemLongClick += (sender, e) =>
+            {
+                // Handled keeps the release of a long press from also counting as a tap, which
+                // would search the term.
+                e.Handled = true;
+                var term = RecentSearchAdapter[e.Position];
+                ConfirmRecentSearchRemoval("Remove " + term + " from recent searches?", "Remove", () => RemoveRecentSearch(term));
+            };
             ShowRecentSearches();
 
             App.EventRepository.SaveEventAsync(new EventTracker
@@ -98,8 +112,28 @@
             });
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, ClearRecentSearchesItemId, 0, "Clear recent searches");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Clearing is only offered while there is something to clear.
+            menu.FindItem(ClearRecentSearchesItemId)?.SetVisible(RecentSearchAdapter.Count > 0);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == ClearRecentSearchesItemId)
+            {
+                ConfirmRecentSearchRemoval("Clear all recent searches?", "Clear", ClearRecentSearches);
+                return true;
+            }
+
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
@@ -202,8 +236,35 @@
             if (terms.Count > MaxRecentSearches)
                 terms.RemoveRange(MaxRecentSearches, terms.Count - MaxRecentSearches);
 
+            StoreRecentSearches();
+        }
+
+        void RemoveRecentSearch(string term)
+        {
+            RecentSearchAdapter.SearchHistory.RemoveAll(x => string.Equals(x, term, StringComparison.OrdinalIgnoreCase));
+            StoreRecentSearches();
+        }
+
+        void ClearRecentSearches()
+        {
+            RecentSearchAdapter.SearchHistory.Clear();
+            StoreRecentSearches();
+        }
+
+        void ConfirmRecentSearchRemoval(string message, string action, Action remove)
+        {
+            // Removal cannot be undone, so nothing changes until the user confirms.
+            new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton(action, (sender, e) => remove())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        void StoreRecentSearches()
+        {
             // The whole list is written back as JSON under the per-user key.
-            PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutString(RecentSearchKey, JsonConvert.SerializeObject(terms)).Commit();
+            PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutString(RecentSearchKey, JsonConvert.SerializeObject(RecentSearchAdapter.SearchHistory)).Commit();
             RecentSearchAdapter.NotifyDataSetChanged();
             ShowRecentSearches();
         }
@@ -212,6 +273,8 @@
         {
             // The history section is hidden whenever there are no terms, including on first use.
             SearchHistoryContainer.Visibility = RecentSearchAdapter.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            // The clear item in the options menu follows the same rule.
+            InvalidateOptionsMenu();
         }
 
         #endregion
